When a game has no artwork, its icon shows the same generic diamond for every game, so a list of several unknown games is a column of identical squares. The glyph is also always 22 points, whatever size the icon is asked for, so it crowds small icons and looks lost in large ones. The placeholder should show the game's initial and scale with the icon.

Today `Icon` builds a rounded `Border` of the requested `size`. If `Source(id)` finds an image, that image becomes the background. Otherwise the border gets the `Accent.Selected` resource as its background and a `TextBlock` with the fixed text "◇" at `FontSize = 22`. That fallback ignores both arguments. The id is never used to tell games apart. The size sets the border but not the glyph, so a 24 pixel icon holds a 22 point glyph and a 40 pixel icon holds the same 22 point glyph. Icons are requested at 24, 28, 32 and 40 around the program, so the mismatch shows up in real rows.

I want the placeholder text to come from the id: the first letter or digit, upper-cased. Ids that get as far as the image lookup are lowercase letters, digits and hyphens, so that is almost always the id's first character. Callers can also pass an empty string, as for requests without preferences, or a null id for a picker with no current game. Those, and any id with no letter or digit at all, keep the "◇" glyph. I scan with `char.IsLetterOrDigit` rather than applying the same regex as `Source`. An id that fails that pattern has no artwork anyway, and showing its initial is still more useful than the diamond. The scan lives in a small private helper next to `Icon`, so the fallback branch stays readable and the rule sits in one place.

For sizing I keep today's look at the default. The font size becomes `size * 22 / 32`, which is exactly 22 at the default 32. The corner radius stays at 7, because that is a separate visual choice and not part of this need. WPF rejects a non-positive `FontSize`, and a caller could pass a size of zero. So I clamp with `Math.Max(..., 1)`, which means a zero-sized icon does not throw where it did not throw before. The image path is untouched: `Source`, its cache and `SetRemote` behave exactly as now. The header comment says the fallback is a "placeholder glyph", so I update it to say the placeholder carries the game's initial and scales with the icon.

Some examples. `Icon("tetris-99", 32)` with no resource shows "◇" at 22 today and "T" at 22 afterwards. `Icon("99-nights", 40)` shows "◇" at 22 today and "9" at 27.5 afterwards. `Icon("", 32)` shows "◇" at 22 in both cases. `Icon(null, 24)` shows "◇" at 22 today and "◇" at 16.5 afterwards.

A test should pin down several things:
- The placeholder text for a plain id, for an id starting with a hyphen, and for empty and null ids.
- A font size of 22 at size 32 and proportional sizes elsewhere.
- Size 0 builds an icon without an exception.
- An id whose artwork resolves still gets an `ImageBrush` and no child.

@@ -1,7 +1,8 @@
 /*
  * Resolves game artwork by id for WPF. Icons prefer images supplied through SetRemote; otherwise a
  * PNG is loaded from the assembly's Assets/Games resources and cached. Icon wraps the result in a
- * rounded square and shows a themed placeholder glyph when nothing resolves.
+ * rounded square and, when nothing resolves, shows a themed placeholder carrying the game's initial
+ * (or a generic glyph) sized in proportion to the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,23 @@
         Border result = new() { Width = size, Height = size, CornerRadius = new CornerRadius(7), ClipToBounds = true };
         ImageSource? image = Source(id);
         if (image is not null) result.Background = new ImageBrush(image) { Stretch = Stretch.UniformToFill };
-        else { result.SetResourceReference(Border.BackgroundProperty, "Accent.Selected"); result.Child = new TextBlock { Text = "◇", FontSize = 22, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }; }
+        else
+        {
+            result.SetResourceReference(Border.BackgroundProperty, "Accent.Selected");
+            // The text keeps its 22 point size at the default 32 pixel icon and scales with the
+            // requested size; it never drops below 1 because WPF rejects a zero font size.
+            result.Child = new TextBlock { Text = PlaceholderText(id), FontSize = Math.Max(size * 22 / 32, 1), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        }
         return result;
     }
+
+    private static string PlaceholderText(string? id)
+    {
+        // The first letter or digit of the id, upper-cased, tells games without artwork apart;
+        // empty or missing ids and ids without any letter or digit keep the generic glyph.
+        if (id is not null)
+            foreach (char c in id)
+                if (char.IsLetterOrDigit(c)) return char.ToUpperInvariant(c).ToString();
+        return "◇";
+    }
 }
